The print quality list in the printer settings pane is filled only once, when the pane's bindings are set up. If the available qualities change later, reopening the pane still offers the old choices, so a user can pick a quality that no longer applies or miss a new one. Each time the pane is shown it should offer the current qualities and keep the chosen quality selected.

ConfigureBindings assigns ViewModel.PrintQualities to _pqComboBox.Items, calls RefreshComboBox, and then binds PrintQuality to SelectedItem. The selection is therefore live, but the list it is matched against is a snapshot, and the existing comment says outright that it is read only once. InitializeBindings probably runs once per controller, so a controller that is hidden and shown again keeps whatever choices it had at first. I know the printer settings page gets opened more than once in a session, because a UI test goes to it through PrinterSettingsButton twice. Whether the same controller instance comes back each time still has to be checked, but if it does, nothing here corrects a stale list.

Suppose PrintQualities holds "Text" and "Graphics" when the bindings are made, and later holds "Text", "Graphics" and "High", with PrintQuality at "Graphics". Under the present lines, reopening the pane gives a combo box with two items. With the list reloaded on appearance, it gets all three and "Graphics" is assigned as the selection again. If PrintQuality itself has moved to "High", the present binding hands the combo box a string that is not among its two items; after the reload the item is there to match.

I could bind Items the same way as SelectedItem, but that only helps if the view model announces changes to PrintQualities, and I would have to confirm that first. Subscribing to the view model by hand has the same dependency and also needs an unsubscribe. Reading the property in ViewWillAppear needs neither. The limit is that a change made while the pane is already on screen is picked up only the next time it is shown, which is what the request asks for.

The delicate part is the selection. Once the binding exists, refilling the combo box may clear SelectedItem, and the binding probably carries that back into PrintQuality. So I read PrintQuality before touching Items and assign that saved value to SelectedItem after RefreshComboBox. Reading it afterwards could return an already cleared value. If the saved quality is missing from the new list, I do not pick a substitute: the combo box gets the string and handles it as it would from the binding. ViewWillAppear could also run before the binding is made, depending on the base class, so a flag set after the PrintQuality binding keeps the reload from running too early. On a first showing the list may simply be loaded twice, which is harmless.

Both the initial fill and the reload go through one helper, so they cannot drift apart, and the comment about the list being read once has to be replaced. A test should show the pane, change PrintQualities while keeping PrintQuality at "Graphics", show the pane again, and check that the items match the new list, that SelectedItem is "Graphics", and that PrintQuality on the view model is still "Graphics".

@@ -81,6 +81,22 @@
 
             ConfigureTextFields();
             ConfigureBindings();
+        }
+
+        /// <summary>
+        /// Reloads the print quality choices each time the pane is about to be shown, so a
+        /// reopened pane offers what the view model offers now.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // Before the bindings are made there is nothing to reload. ConfigureBindings does the
+            // first load itself.
+            if (_printQualityBound)
+            {
+                LoadPrintQualities();
+            }
         }
         
         #endregion
@@ -131,16 +147,29 @@
             Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, nameof(ViewModel.AutoCut))
                 .ToDestination(_autoCutToggleSwitch, nameof(_autoCutToggleSwitch.Checked)).Bind());
             
-            // The combo box gets its list from PrintQualities and is refreshed before PrintQuality
-            // is bound, so the selected-item binding works against a filled list. The list is read
-            // only this once, in this code.
-            _pqComboBox.Items = ViewModel.PrintQualities;
-            _pqComboBox.RefreshComboBox();
+            // The combo box is filled before PrintQuality is bound, so the selected-item binding
+            // works against a filled list. ViewWillAppear loads the list again on each showing.
+            LoadPrintQualities();
 
             // PrintQuality is a string, and it is matched against the string items loaded just
             // above.
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel, nameof(ViewModel.PrintQuality))
                 .ToDestination(_pqComboBox, nameof(_pqComboBox.SelectedItem)).Bind());
+            _printQualityBound = true;
+        }
+
+        // Set once PrintQuality is bound to the combo box.
+        bool _printQualityBound;
+
+        void LoadPrintQualities()
+        {
+            // Refilling the list can clear the selection, and the binding can carry that back to
+            // the view model. The chosen quality is read first and selected again afterwards.
+            var selectedQuality = ViewModel.PrintQuality;
+
+            _pqComboBox.Items = ViewModel.PrintQualities;
+            _pqComboBox.RefreshComboBox();
+            _pqComboBox.SelectedItem = selectedQuality;
         }
 
         #endregion
